A cell cannot take back changes to its candidates. A backtracking solver, or the digger that blanks a starting cell and then checks that the puzzle still has one solution, has no way to undo the attempt. ResetPossibilitiesWithoutCurrentNumber throws away the dug number and the starting flag. Clone is the only workaround, but it drops WasDug, WasVerified and UniqueSolutionHandled, and it makes a new instance the grid does not hold.

Cells should support nested "save point / undo / keep" on the same instance. Undo restores the candidates and starting flag exactly. Cells that never use this behave as today.

Today a cell is a mutable bag of candidates plus a starting flag. Remove, Clear, Add, the indexer setter, ResetPossibilities, ResetPossibilitiesWithoutCurrentNumber, SetAsStartingCell, RemoveFromStartingCell and _OldTestAndSetAsStartingCell all overwrite state in place, and nothing remembers what was there before. That is fine for a one-pass elimination. It is a problem for anything that tries something and may need to take it back.

The clearest case is ResetPossibilitiesWithoutCurrentNumber. A starting cell holding 5 becomes 1, 2, 3, 4, 6, 7, 8, 9 and loses its starting flag. The 5 survives only in a local variable. If the dig turns out to break uniqueness, the cell cannot be put back unless the caller stored the number and the flag somewhere else first. The same applies to a solver that guesses a value and then eliminates along the row, column and box. Every cell it touched would need its own saved copy.

Clone looks like the answer, but its own comment says it copies only the candidates and the starting flag. WasDug, WasVerified and UniqueSolutionHandled come back at their defaults. The clone is also a different object. The grid indexes cells by position and callers fetch them through CurrentGrid[col, row], so restoring from a clone means replacing the instance in the grid and losing the bookkeeping flags. I want undo to happen on the same object and to leave those flags alone.

I considered a simple stack of whole-cell snapshots taken at each save point, with no hooks in the mutators. That snapshots every cell a solver might touch, even cells it never changes. With nested save points in a deep search, that is nine ints per cell per level whether anything changed or not. A journal is cheaper and records changes lazily. Opening a checkpoint pushes a marker, the current journal length, onto a stack. Each mutator, just before it actually changes something, appends a copy of the pre-change state, but only while at least one checkpoint is open. Rolling back pops the innermost marker. If the journal has grown past it, the entry at the marker index is the state right before the first change made under that checkpoint, which is exactly the state when it was opened. The journal is then cut back to the marker. Accepting pops the marker and keeps the changes. Once no checkpoint is left, the journal is cleared because nothing can roll back to it any more.

Nesting follows from the markers. An outer checkpoint has a smaller marker than an inner one. Rolling back the outer one after the inner was accepted still finds its own first entry, so accepted inner work is undone together with the outer attempt. Rolling back an inner checkpoint with no changes since it opened finds the journal length equal to the marker and does nothing, which is correct.

Each journal entry is a small private struct holding a copy of the candidate list and the starting flag. It must copy the list and not keep a reference. Remove and Clear mutate the list in place, so a stored reference would silently follow later changes and the rollback would restore the wrong thing.

For the mutators I record only when something really changes. That keeps the journal short and keeps today's behaviour exactly the same. Remove now returns early when the number is absent. List.Remove on an absent item did nothing before either, so callers see no difference. Clear returns early on an empty list, which was also a no-op. Add already skipped duplicates and now records inside that branch. The indexer setter reads the old value first and skips when it is equal. That read also means an out-of-range index throws before anything is recorded. SetAsStartingCell, RemoveFromStartingCell and _OldTestAndSetAsStartingCell record only when the flag actually flips. ResetPossibilities always records, because it always installs a fresh list.

ResetPossibilitiesWithoutCurrentNumber currently calls ResetPossibilities and then Remove, which under a checkpoint would produce two journal entries for one logical step. Rollback would still be correct, since the earliest entry wins, but it is wasteful. So I record once at the top and then build the new list directly: clear the flag, install 1 through 9, and remove the old number. Its documented effect, 5 becoming 1, 2, 3, 4, 6, 7, 8, 9 without the starting flag, stays the same. I note on it that it counts as a single recorded change.

The constructors call SetAsStartingCell and ResetPossibilities. In the else branch of CellObject(int), _possibilities is still null when ResetPossibilities runs. RecordState must therefore return before touching the list whenever no checkpoint is open, and it does: it checks CheckpointDepth first. No checkpoint can be open during construction, so construction never reads a null list.

The class is [System.Serializable], and I do not want to change what gets stored. I mark the journal and the marker stack [System.NonSerialized] and create them lazily in Checkpoint. CheckpointDepth treats a missing stack as zero. A deserialized cell, whose non-serialized fields are null, then simply has no checkpoints. The stored shape of the cell stays as it is.

Calling rollback or accept with nothing open is a programming error, so both throw System.InvalidOperationException. That error would otherwise corrupt the journal. I write the fully qualified name to match the existing [System.Serializable] and avoid a new using. Only the candidates and the starting flag are journaled. WasDug, WasVerified and UniqueSolutionHandled are caller bookkeeping and stay as set. Rollback installs a new list instance, just as ResetPossibilities does. I extend the comment on Possibilities accordingly, and also warn there that editing the returned list directly bypasses the journal. The Clone comment gains that a clone starts with no checkpoints and no recorded changes.

Two examples show the difference. A cell holding 1, 3, 9: Checkpoint, Remove(3), Remove(9) leaves 1 and two journal entries. RollbackToCheckpoint restores 1, 3, 9 and empties the journal. Today the 3 and 9 are simply gone. A starting cell holding 5: Checkpoint, then ResetPossibilitiesWithoutCurrentNumber gives 1, 2, 3, 4, 6, 7, 8, 9, not starting, with one journal entry. Rollback gives back 5 with IsStartingCell true, so GridScript would again read cellObject[0] as 5 for that position. Today the 5 cannot be recovered from the cell.

Tests should cover these cases. A rollback after several removals restores the exact order of the candidates. A nested inner accept followed by an outer rollback undoes both levels. An inner rollback leaves changes made under the outer checkpoint before the inner opened. A no-op Remove or Add under a checkpoint adds no journal entry, so a rollback after it changes nothing. The starting flag round-trips through the dig. Rollback or accept with no checkpoint throws. A cell that never opens a checkpoint behaves byte for byte as before, including ToString giving "139" for 1, 3, 9.

@@ -11,6 +11,26 @@
         private bool _isStartingCell;
         private bool _uniqueSolutionHandled;
 
+        [System.NonSerialized]
+        private List<CellState> _journal;
+        [System.NonSerialized]
+        private Stack<int> _checkpoints;
+
+        /// <summary>
+        /// State of the cell just before a change made while a checkpoint was open.
+        /// </summary>
+        private struct CellState
+        {
+            public readonly List<int> Possibilities;
+            public readonly bool IsStartingCell;
+
+            public CellState(List<int> possibilities, bool isStartingCell)
+            {
+                Possibilities = new List<int>(possibilities);
+                IsStartingCell = isStartingCell;
+            }
+        }
+
         /// <summary>
         /// 0 means an empty cell with all of 1–9 possible; any other value is a fixed starting
         /// cell.
@@ -58,6 +78,11 @@
             set;
         }
 
+        /// <summary>
+        /// Changes made directly on this list are not recorded for checkpoints. ResetPossibilities
+        /// and RollbackToCheckpoint replace the list instance, so a list taken earlier no longer
+        /// tracks this cell.
+        /// </summary>
         public List<int> Possibilities
         {
             get
@@ -77,6 +102,11 @@
             }
             set
             {
+                if (_possibilities[i] == value)
+                {
+                    return;
+                }
+                RecordState();
                 _possibilities[i] = value;
             }
         }
@@ -99,11 +129,21 @@
 
         public void Remove(int number)
         {
+            if (!_possibilities.Contains(number))
+            {
+                return;
+            }
+            RecordState();
             _possibilities.Remove(number);
         }
 
         public void Clear()
         {
+            if (_possibilities.Count == 0)
+            {
+                return;
+            }
+            RecordState();
             _possibilities.Clear();
         }
 
@@ -114,13 +154,15 @@
         {
             if (!_possibilities.Contains(number))
             {
+                RecordState();
                 _possibilities.Add(number);
             }
         }
 
         /// <summary>
         /// Copies the candidates and the starting flag only; WasDug, WasVerified and
-        /// UniqueSolutionHandled start at their defaults.
+        /// UniqueSolutionHandled start at their defaults, and the clone has no open checkpoints
+        /// and no recorded changes.
         /// </summary>
         public CellObject Clone()
         {
@@ -133,15 +175,20 @@
 
         internal void _OldTestAndSetAsStartingCell()
         {
-            if(Count == 1 && _possibilities[0] != 0)
-            {
+            if(Count == 1 && _possibilities[0] != 0 && !_isStartingCell)
+            {
+                RecordState();
                 _isStartingCell = true;
             }
         }
 
         internal void SetAsStartingCell()
         {
-            _isStartingCell = true;
+            if (!_isStartingCell)
+            {
+                RecordState();
+                _isStartingCell = true;
+            }
         }
 
         public bool UniqueSolutionHandled
@@ -158,7 +205,11 @@
 
         internal void RemoveFromStartingCell()
         {
-            _isStartingCell = false;
+            if (_isStartingCell)
+            {
+                RecordState();
+                _isStartingCell = false;
+            }
         }
 
         /// <summary>
@@ -167,22 +218,100 @@
         /// </summary>
         internal void ResetPossibilities()
         {
+            RecordState();
             _possibilities = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         }
 
         /// <summary>
         /// Only acts on a solved cell: 5 becomes 1, 2, 3, 4, 6, 7, 8, 9 and loses its starting
-        /// flag; otherwise nothing changes.
+        /// flag; otherwise nothing changes. Under a checkpoint this is recorded as one change.
         /// </summary>
         internal void ResetPossibilitiesWithoutCurrentNumber()
         {
             if(_possibilities.Count == 1)
             {
+                RecordState();
+                int currentNumber = _possibilities[0];
                 _isStartingCell = false;
-                int currentNumber = _possibilities[0];
-                ResetPossibilities();
-                Remove(currentNumber);
-            }
+                _possibilities = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                _possibilities.Remove(currentNumber);
+            }
+        }
+
+        /// <summary>
+        /// Number of checkpoints currently open on this cell.
+        /// </summary>
+        public int CheckpointDepth
+        {
+            get
+            {
+                return _checkpoints == null ? 0 : _checkpoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Opens a checkpoint. Until the matching RollbackToCheckpoint or AcceptCheckpoint, every
+        /// change to the candidates or the starting flag made through this class is recorded.
+        /// WasDug, WasVerified and UniqueSolutionHandled are not recorded. Checkpoints nest.
+        /// </summary>
+        public void Checkpoint()
+        {
+            if (_checkpoints == null)
+            {
+                _checkpoints = new Stack<int>();
+            }
+            if (_journal == null)
+            {
+                _journal = new List<CellState>();
+            }
+            _checkpoints.Push(_journal.Count);
+        }
+
+        /// <summary>
+        /// Closes the innermost checkpoint and puts the candidates and the starting flag back
+        /// as they were when it was opened.
+        /// </summary>
+        public void RollbackToCheckpoint()
+        {
+            int marker = PopCheckpoint();
+            if (_journal.Count > marker)
+            {
+                CellState state = _journal[marker];
+                _possibilities = new List<int>(state.Possibilities);
+                _isStartingCell = state.IsStartingCell;
+                _journal.RemoveRange(marker, _journal.Count - marker);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost checkpoint and keeps its changes. Rolling back an outer
+        /// checkpoint still undoes them.
+        /// </summary>
+        public void AcceptCheckpoint()
+        {
+            PopCheckpoint();
+            if (_checkpoints.Count == 0)
+            {
+                _journal.Clear();
+            }
+        }
+
+        private int PopCheckpoint()
+        {
+            if (CheckpointDepth == 0)
+            {
+                throw new System.InvalidOperationException("No checkpoint is open on this cell.");
+            }
+            return _checkpoints.Pop();
+        }
+
+        private void RecordState()
+        {
+            if (CheckpointDepth == 0)
+            {
+                return;
+            }
+            _journal.Add(new CellState(_possibilities, _isStartingCell));
         }
 
         /// <summary>
